When the signed-in portal account has several characters, every character row in the saved logins list points at the same saved login, which is the most recently saved one for that account. Clicking any character loads that login's label into the character box instead of the character that was clicked, and every character row lights up together. A second saved login for the same account, for example one saved under another character's name, has no row at all, so it cannot be selected, played or removed from the list. Each character row should lead to its own saved login when one exists. Picking a row should show and highlight that character only.

RefreshSavedLogins walks _settings.Logins, and the first saved login of an account that CharactersForAccount expands adds one row per portal character. Each of those rows is built with LoginRow(login, character.Name, character), always passing that first login. Later saved logins of the same account are skipped, because coveredAccounts already holds the account and the else-if test fails for them. As a result every character row carries the same Id, the Id of the most recently saved login for the account.

That shared Id and the coveredAccounts check cause three problems, rooted in LoginRow, SelectSavedLogin and RefreshSavedLogins. In LoginRow, IsSelected is login.Id == _selectedLoginId, so selecting one character row marks every character row of the account. SavedLoginRow_Click passes only row.Id to SelectSavedLogin, which writes login.Label into CharBox, so the form shows whichever character was saved last, not the one clicked. Any other saved login of the same account never appears as a row. The row Id is the handle for selection, for double-click play through PlaySaved_Click's Tag, and probably for the remove menu, whose item carries an id Tag. So that entry is stranded.

Take a concrete case. Account "acct" is signed in and has characters Aria and Bex. It has two saved logins: L1 labelled "Aria", saved last and so first in the list, and L2 labelled "Bex". Today this gives row Aria with Id L1 and row Bex with Id L1. Clicking Bex sets CharBox to "Aria", and both rows are highlighted. L2 can only be reached by typing into the form. With the fix, row Aria maps to L1 and row Bex maps to L2. Clicking Bex loads "Bex" and L2's stored password, and only Bex is highlighted.

The first part of the fix is to map each character to the saved login labelled with that character's name. A small lookup finds a login with the same account whose label equals the character name, ignoring case, and it returns the expanding login when there is none. I compare with string.Equals instead of calling Equals on the instance, so an entry with a missing label cannot throw. The loop then passes that login to LoginRow. The coveredAccounts logic stays as it is. Rows still appear once per character, and an account that is not signed in still gets a single row under its label.

Mapping alone does not solve every case. Suppose only L1 "Aria" exists and the portal lists Aria, Bex and Cal. All three rows still share L1. Clicking Cal would still show "Aria" and light up all three. So the selection must also remember which row was picked, not just which login. I add two fields: the label of the clicked row, and the login id it was recorded for. SelectSavedLogin gains an optional row label parameter. Because it defaults to null, any existing call passing only an id keeps compiling and behaves as before. When a label is given, SelectSavedLogin puts it in CharBox. Otherwise it uses the login's label or the account name, as it does now. SavedLoginRow_Click passes row.Label, which for character rows is the character's name and for plain rows is the login label. For plain rows that gives the same text as today.

In LoginRow, a row is still selected when its login id matches _selectedLoginId. When the row has a character, a remembered label exists, and that label was recorded for this same login, the row must also have a character name equal to that label. Checking the recorded login id matters because other parts of the window probably set _selectedLoginId on their own. When the recorded id no longer matches, the highlight falls back to id-only matching, as today, and no stale label can hide it. In the three-character example, clicking Cal now sets CharBox to "Cal" and highlights only Cal, while Aria and Bex stay unmarked.

AddNewLogin_Click clears _selectedLoginId to remove every highlight. It must clear the remembered row too, so a later selection starts clean.

One consequence is visible to users. After clicking Cal, the form reads "Cal" under account acct. If Play then saves the form silently, which the play path probably does through TrySaveCurrentLogin(silent: true), no entry labelled Cal exists yet. The second lookup only reuses an entry whose label is the account name, so a new saved login labelled Cal is created. On the next refresh, the Cal row maps to that entry. I think this is the right outcome, since the form now describes the character the user picked. Today the same action would silently re-save the "Aria" entry.

A test should pin down several things. With two saved logins for a signed-in account, the character rows carry distinct Ids matching their labels. A character without its own saved login falls back to the first login's Id. Selecting a character row sets CharBox to that character and marks exactly one row. Calling SelectSavedLogin with only an id still marks every row of that login and fills CharBox from the label. After AddNewLogin_Click, no row is marked.

@@ -85,6 +85,11 @@
         return true;
     }
 
+    // The row picked in the list, recorded with the login id it belongs to, so that one character
+    // row can be marked even when several character rows share a saved login.
+    private string? _selectedRowLoginId;
+    private string? _selectedRowLabel;
+
     private void RefreshSavedLogins()
     {
         // Touches controls, so a call from a background continuation is re-run on the UI thread
@@ -113,8 +118,11 @@
             // its label.
             if (chars.Count > 0 && coveredAccounts.Add(login.Username))
             {
+                // Each character row points at the saved login labelled with that character, so
+                // every saved login of the account stays reachable from the list. A character with
+                // no saved login of its own falls back to the first saved login for the account.
                 foreach (var character in chars)
-                    rows.Add(LoginRow(login, character.Name, character));
+                    rows.Add(LoginRow(SavedLoginForCharacter(login, character.Name), character.Name, character));
             }
             else if (!coveredAccounts.Contains(login.Username))
             {
@@ -185,6 +193,18 @@
     }
 
     /// <summary>
+    /// Finds the saved login for the fallback's account whose label is the character name, ignoring
+    /// case, and returns the fallback when no saved login is labelled that way.
+    /// </summary>
+    private SavedLogin SavedLoginForCharacter(SavedLogin fallback, string name)
+    {
+        return _settings.Logins.FirstOrDefault(x =>
+                   string.Equals(x.Username, fallback.Username, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(x.Label, name, StringComparison.OrdinalIgnoreCase))
+               ?? fallback;
+    }
+
+    /// <summary>
     /// A character's name takes precedence over the label. With no character the row gets CharId 0
     /// and false unstick and warp flags, so those actions are off for rows without portal data.
     /// </summary>
@@ -192,6 +212,12 @@
     {
         var job = character?.JobLine ?? "";
         var zone = character?.Zone ?? "";
+        var selected = login.Id == _selectedLoginId;
+        // Several character rows can share one saved login, so when a row was picked by its
+        // character for this login, only that character's row is marked.
+        if (selected && character != null && _selectedRowLoginId == login.Id &&
+            !string.IsNullOrWhiteSpace(_selectedRowLabel))
+            selected = character.Name.Equals(_selectedRowLabel, StringComparison.OrdinalIgnoreCase);
         return new SavedLoginRow
         {
             Id = login.Id,
@@ -202,7 +228,7 @@
             ZoneLine = zone,
             HasZoneLine = !string.IsNullOrWhiteSpace(zone),
             Initial = LoginInitial(character?.Name ?? label),
-            IsSelected = login.Id == _selectedLoginId,
+            IsSelected = selected,
             CharId = character?.CharId ?? 0,
             CanUnstick = character != null && character.CanRescue,
             CanWarp = character != null && character.CanWarp
@@ -256,22 +282,26 @@
             return;
         }
 
-        SelectSavedLogin(row.Id);
+        SelectSavedLogin(row.Id, row.Label);
     }
 
     /// <summary>
     /// Does nothing for an unknown id. Otherwise it loads the entry into the form, decrypting the
     /// password with SettingsStore.Unprotect, and sets _displayLoginId so display settings follow
-    /// this login. The graphics boxes are refilled only while the display part of the settings is
-    /// open.
-    /// </summary>
-    private void SelectSavedLogin(string id)
+    /// this login. A row label, when given, is remembered and shown as the character name instead
+    /// of the login's label. The graphics boxes are refilled only while the display part of the
+    /// settings is open.
+    /// </summary>
+    private void SelectSavedLogin(string id, string? rowLabel = null)
     {
         var login = _settings.Logins.FirstOrDefault(x => x.Id == id);
         if (login == null) return;
         _selectedLoginId = login.Id;
         _displayLoginId = login.Id;
-        CharBox.Text = string.IsNullOrWhiteSpace(login.Label) ? login.Username : login.Label;
+        _selectedRowLoginId = login.Id;
+        _selectedRowLabel = string.IsNullOrWhiteSpace(rowLabel) ? null : rowLabel.Trim();
+        CharBox.Text = _selectedRowLabel ??
+                       (string.IsNullOrWhiteSpace(login.Label) ? login.Username : login.Label);
         UserBox.Text = login.Username;
         SetPassword(SettingsStore.Unprotect(login.PasswordProtected));
         RefreshSavedLogins();
@@ -435,6 +465,8 @@
     {
         // Clearing the selected id removes the highlight from every row before the form opens.
         _selectedLoginId = null;
+        _selectedRowLoginId = null;
+        _selectedRowLabel = null;
         _newLoginOpen = true;
         RefreshSavedLogins();
         RefreshNewLoginChrome();
